The editor's item and edge searches by type always look through every cell of the fixed grid, including cells the current level does not show. On a level smaller than the full grid, the result can therefore contain matches the designer cannot see, and a caller has no way to ask for the visible ones alone. Please let callers of both searches choose to limit the result to cells inside the current level's columns and rows. Searches that do not ask for this must return exactly what they return today, in the same order.

The two type searches, GetAllItemsOfType and GetAllEdgesOfType, each walk Cells from end to end and collect whatever matches the requested ItemId. The summary on the item search says so openly: it scans all 81 cells, including hidden ones. Nothing in either loop looks at the size of the level, and neither method takes anything but the id, so the caller has no say in the matter.

Visibility is decided elsewhere, in UpdateFieldSize. There a cell is switched on only when its first index is below ColumnsCount and its second is below RowsCount. That is a purely visual switch: SetActive is called on the cell, and the array still holds it. So the grid already has a precise notion of being part of the level, but it lives inside one expression in one loop and the searches cannot use it.

Take a level with 7 columns and 9 rows. The cell at first index 8, second index 0 is hidden, because 8 is not below 7. If that cell holds an item of the requested type, the present search returns it along with the visible ones. With the new option set, the same cell fails the column test and its item is left out. The cell at 6, 8 passes both tests, since 6 is below 7 and 8 is below 9, and its matches come back either way.

Whether hidden cells really carry items depends on how a level is resized, and on what the model keeps for rows and columns beyond the current size. That is probably possible after moving from a larger level to a smaller one, but I treat it as something to check and not as a proven fault. It is also the reason I prefer an option to a changed default: some caller may rely on the full scan, for example to clean up everything of a type wherever it sits.

Another route would be to empty the hidden cells whenever the level changes, so that the searches never find anything there. I reject it because it destroys state in order to answer a question. If a designer shrinks a level and then enlarges it again, what happens to the hidden content should not be settled by a search feature. Filtering at query time leaves the cells alone and can be chosen per call.

For the rule itself I want one definition. I move the column and row comparison into a small private method, IsInsideLevel, and have UpdateFieldSize call it, so that what is shown and what counts as visible in a search cannot drift apart. Asking the cell whether it is active would be an alternative, but that ties a data query to the state of the view and to whether UpdateFieldSize has already run. Comparing coordinates with the level's counts has neither dependency.

The awkward point is the index order. In UpdateFieldSize the outer loop variable is called row, yet it is the horizontal index and is compared with ColumnsCount. IsInsideLevel takes the column first, so passing row and then column keeps the comparison exactly as it is. In the searches I read Coords.Column and Coords.Row from each cell, which the opening comment ties to the same order. The comment in UpdateFieldSize about the first and second index stays true.

Both searches need the same filtered walk, so I put it in one private iterator that goes over Cells and yields either everything or only the cells inside the level. It preserves the array's order, and the limited result is therefore the full result with the hidden matches taken out. When the option is off, the condition short-circuits before the level is consulted, so a plain search needs no more from LevelManager than it does now. Each search still fills its list completely before returning, so no caller is handed a lazy sequence that could change while items are being removed.

The existing one-argument methods stay with their signatures and pass false to the new two-argument forms. I avoid an optional parameter on the existing methods because that would alter their signatures, and the interface they probably satisfy would then no longer match. The consequence is that the option is offered on the class itself; code that holds only the interface gets it once the interface declares it too, which is a separate decision. In the edge search the null check on empty slots is untouched.

A test should place one matching item inside a 7 by 9 level and another at first index 8, then assert that the plain search returns both and the limited one returns only the first. The same pair is worth having for edges. A matching item at first index 2, second index 8 should survive the limited search; with the two counts swapped it would be lost, because 8 is not below 7. On a full 9 by 9 level both forms should return identical lists in identical order.

@@ -5,6 +5,8 @@
  * FieldUpdatedSignal so listeners such as the drop columns refresh. The first array index is
  * horizontal: it drives a cell's x position, it is checked against ColumnsCount, and it is
  * Coords.Column in lookups. Queries for cells, neighbours and items all read the same array.
+ * Item and edge queries cover the whole array by default and can be limited to the cells that
+ * the current level shows.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +89,7 @@
                 {
                     // A cell is visible only when its first index is below ColumnsCount and its
                     // second is below RowsCount.
-                    _cells[row, column].SetActive(row < LevelManager.Level.ColumnsCount && column < LevelManager.Level.RowsCount);
+                    _cells[row, column].SetActive(IsInsideLevel(row, column));
                 }
 
             // Centres the visible part. For example, 7 columns and 9 rows give x = 0.7 × 2 / 2 =
@@ -100,9 +102,17 @@
         /// </summary>
         public List<Item> GetAllItemsOfType(ItemId itemId)
         {
+            return GetAllItemsOfType(itemId, false);
+        }
+        /// <summary>
+        /// With visibleOnly set, items in cells outside the current level's columns and rows are
+        /// left out. Otherwise all 81 cells are scanned.
+        /// </summary>
+        public List<Item> GetAllItemsOfType(ItemId itemId, bool visibleOnly)
+        {
             var items = new List<Item>();
 
-            foreach (var cell in Cells)
+            foreach (var cell in GetCellsToSearch(visibleOnly))
             {
                 foreach (var item in cell.Items)
                 {
@@ -113,11 +123,22 @@
 
             return items;
         }
+        /// <summary>
+        /// Scans all 81 cells, including hidden ones.
+        /// </summary>
         public List<Item> GetAllEdgesOfType(ItemId itemId)
         {
+            return GetAllEdgesOfType(itemId, false);
+        }
+        /// <summary>
+        /// With visibleOnly set, edges of cells outside the current level's columns and rows are
+        /// left out. Otherwise all 81 cells are scanned.
+        /// </summary>
+        public List<Item> GetAllEdgesOfType(ItemId itemId, bool visibleOnly)
+        {
             var edges = new List<Item>();
 
-            foreach (var cell in Cells)
+            foreach (var cell in GetCellsToSearch(visibleOnly))
             {
                 foreach (var edge in cell.Edges)
                 {
@@ -185,6 +206,26 @@
             UpdateItems();
 
             _fieldUpdatedTrigger.Fire();
+        }
+        /// <summary>
+        /// The column comes first, matching the order of the array's indexes. Decides both which
+        /// cells are shown and which ones a search limited to visible cells covers.
+        /// </summary>
+        bool IsInsideLevel(int column, int row)
+        {
+            return column < LevelManager.Level.ColumnsCount && row < LevelManager.Level.RowsCount;
+        }
+        /// <summary>
+        /// Yields cells in array order, so a limited search keeps the order of a full one.
+        /// </summary>
+        IEnumerable<Cell> GetCellsToSearch(bool visibleOnly)
+        {
+            foreach (var cell in Cells)
+            {
+                // The level's size is read only when the search is limited.
+                if (!visibleOnly || IsInsideLevel(cell.Coords.Column, cell.Coords.Row))
+                    yield return cell;
+            }
         }
         void UpdateItems()
         {
